Several combat tests say more in their comments than their assertions check, so a regression could slip through while they stay green.

- The held-shot test claims nothing fires while the trigger is held, but it only counts shots after release.
- The regen test claims the shield refuses damage, but it only checks what `OnDamage` returns, never the shield's health.
- The magazine and semi-auto tests claim totals hold steady, but they sample a few steps.

The assertions should pin down what each comment promises.

The combat tests rely heavily on comments to explain timing and state, and in several places the comment makes a claim that is stronger than the assertion beneath it. In a test, that is a logic bug. If the behaviour the comment describes breaks, the test still passes, because it only looks at an endpoint or at a proxy value. I want each of these claims backed by a check that would actually fail if the claim became false.

The first case is the held-shot test. It sets `m_fireDelay` to one second, calls `Harness.Hold(KeyCode.Space, 10)` and then asserts that `GameManager.shotsFired` is 1. The comment says it "keeps the shot back until release", but nothing looks at the counter while the key is down. Suppose the weapon fired once on the first held frame and then never again on release. The count would still be 1, and the test would pass while the described behaviour is gone.

To observe the held frames I have to drive the key myself. I set Space down and step ten times, one step at a time, asserting after each step that `shotsFired` is still 0. I pass the step index as the message. Then I release the key. I am not sure whether the shot is counted on the release frame or one frame later, so I use `Harness.StepUntil` with a small limit of 10 steps. Its use with a boolean return elsewhere suggests it reports whether the condition was met in time. I assert that it succeeds, and I keep the original `Assert.Equal(1, GameManager.shotsFired)` afterwards so the "exactly one" part is still checked.

Using the key directly instead of `Harness.Hold` is the only way to look at the intermediate frames. The few extra steps after release should not disturb the alternate-weapon phase that follows. That phase only starts counting when Space is pressed again, after `Harness.On()`.

The second case is `PartsRegenerateByTheirMode`. It checks the shield's refusal with `Assert.False(shield.OnDamage(null, 0.5f, 0))`. But the normal part returns true from the same call while surviving at 0.5 health. So the return value tells us something about the hit, but not directly whether health changed. If the shield started taking the damage and still returned false, this assertion would not notice. Health is the direct measure, so I add `Assert.Equal(1, Health(shield))` after the refused hit.

At the same spot I fix a structural weakness. The line `Assert.True(normal.OnDamage(...) && hold.OnDamage(...))` short-circuits, so a false from the normal part means the hold part is never damaged at all. I split it into two assertions so both parts are always hit, which keeps the same strength. I also assert that `normal` and `hold` are at 0.5 right afterwards, and that the shield is at 0.5 once it accepts the hit while firing.

The same test says the trigger-hold part "stays damaged for as long as the trigger is held", yet it only checks `hold.isDamaged` after `Harness.Step(60)`. A part that healed at step 20 and dropped again by step 60 would pass. I replace the single 60-step call with 60 single steps, asserting `hold.isDamaged` after each one. `Step(60)` is probably just sixty calls to `Step()`, so the timing is unchanged for the later assertions.

Further down, the 0.1 hit is refused with firing off, and again only the return value is checked. The closing comment claims the shield "stays at 0.5 throughout", but the shield's health is read only once, at the very end. I add `Assert.Equal(0.5f, Health(shield))` immediately after the refused 0.1 hit, and again after `Harness.Step(120)`. Here are the two outcomes. Today a shield that lost the 0.1 and then regenerated back to 0.5 would pass. With the new checks, the intermediate 0.4 fails right away. A correct shield reads 0.5 at all three points.

The third case is the magazine test. It fills `counts` with the running total after each of 126 steps, but it only asserts six samples: 15, 38, 62, 110, 119 and 125. The comment says the total "holds at 3 through step 38" and that the call at 100 "adds nothing by 119". A stray extra shot at step 20 that was somehow undone, or a shot at step 70, would not both be caught. More realistically, a spurious shot at step 101 followed by nothing would show up at 110, but a count that climbed and then stopped would be caught only by luck.

Since the array already holds every step, I loop over it. The total must never fall from one step to the next. It must equal 3 for every step from 15 through 38 inclusive, and 6 for every step from 62 through 119 inclusive. Each failure message names the step. The original sampled assertion stays, so nothing is loosened, and its comment remains accurate. Steps 39 to 61 are where the reload and second magazine happen, and the comment gives no exact values there, so I leave that window to the monotonic check alone.

The last case is the semi-auto phase. The comment says each `Fire` call gives exactly one shot over 20 steps, but `Shot.count` is read only at the end of each 20-step block. If a semi-auto weapon briefly let a second round through on one pull, the total would read 2 after the first block and the test would fail. But the test would fail in a way that hides which step broke. I fold the two identical blocks into a loop over pull 1 and pull 2. After `semi.Fire()` I step 20 times, asserting each time that `Shot.count` does not exceed the pull number. Then I assert it equals the pull number, exactly as the two original `Assert.Equal` calls did with 1 and 2.

Taken together, these changes keep every existing check and make the comments true statements about the assertions. They touch only the test file and rely only on members it already uses: `Health`, `Harness.Step`, `Harness.StepUntil`, `Input.SetKey` and `Shot.count`. The behaviour they pin down is exactly what the comments already promise. No shot while holding with a long fire delay. No damage accepted by an idle shield. Continuous damage on a trigger-hold part while firing. Flat plateaus between magazines. At most one shot per semi-auto pull.

@@ -97,9 +97,17 @@
 		Angel angel = Harness.Find<Angel>();
 		AngelBody body = Harness.Find<AngelBody>();
 		// With a one-second fire delay, holding the trigger for 10 steps keeps the shot back until
-		// release, which is why exactly one shot is counted.
+		// release: nothing is counted on any held step, and exactly one shot is counted soon after
+		// the trigger is let go.
 		typeof(Angel).GetField("m_fireDelay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(angel, 1f);
-		Harness.Hold(KeyCode.Space, 10);
+		Input.SetKey(KeyCode.Space, true);
+		for (int i = 0; i < 10; i++)
+		{
+			Harness.Step();
+			Assert.True(GameManager.shotsFired == 0, "held step " + i);
+		}
+		Input.SetKey(KeyCode.Space, false);
+		Assert.True(Harness.StepUntil(() => GameManager.shotsFired > 0, 10));
 		Assert.Equal(1, GameManager.shotsFired);
 		Weapon alt = Harness.Make<Weapon>("Alt", body);
 		alt.m_unit = angel;
@@ -232,26 +240,37 @@
 		Critical normal = Part(unit, 1), hold = Part(unit, 1, 1, Critical.RegenMode.onTriggerHold), shield = Part(unit, 1, 1, Critical.RegenMode.shield);
 		Harness.On();
 		Harness.Step(10);
-		// The shield refuses damage while its unit is not firing. The normal and trigger-hold
-		// parts take it.
+		// The shield refuses damage while its unit is not firing, so its health stays at 1. The
+		// normal and trigger-hold parts take it and drop to 0.5. Each part is hit on its own line
+		// so one result cannot skip the other hit.
 		Assert.False(shield.OnDamage(null, 0.5f, 0));
-		Assert.True(normal.OnDamage(null, 0.5f, 0) && hold.OnDamage(null, 0.5f, 0));
+		Assert.Equal(1, Health(shield));
+		Assert.True(normal.OnDamage(null, 0.5f, 0));
+		Assert.True(hold.OnDamage(null, 0.5f, 0));
+		Assert.Equal(0.5f, Health(normal));
+		Assert.Equal(0.5f, Health(hold));
 		unit.firing = true;
 		Harness.Step();
 		// Once the unit fires, the shield takes damage like the others.
 		Assert.True(shield.OnDamage(null, 0.5f, 0));
-		Harness.Step(60);
-		// The trigger-hold part stays damaged for as long as the trigger is held.
-		Assert.True(hold.isDamaged);
+		Assert.Equal(0.5f, Health(shield));
+		// The trigger-hold part stays damaged on every step for as long as the trigger is held.
+		for (int i = 0; i < 60; i++)
+		{
+			Harness.Step();
+			Assert.True(hold.isDamaged, "held step " + i);
+		}
 		unit.firing = false;
 		// Within 66 steps of release the trigger-hold part is whole again, while the normal part
 		// is still repairing.
 		Harness.Step(66);
 		Assert.False(hold.isDamaged);
 		Assert.True(normal.isDamaged && normal.isRepairingAny);
-		// With firing off again the shield refuses the 0.1 hit.
+		// With firing off again the shield refuses the 0.1 hit and keeps its 0.5.
 		Assert.False(shield.OnDamage(null, 0.1f, 0));
+		Assert.Equal(0.5f, Health(shield));
 		Harness.Step(120);
+		Assert.Equal(0.5f, Health(shield));
 		// The normal part reaches 0.5 after 120 more steps and 1 after 60 more. The shield stays
 		// at 0.5 throughout.
 		Assert.Equal(0.5f, Health(normal));
@@ -326,16 +345,30 @@
 		// 6 by step 62. The call at 100 adds nothing by 119, and the call at 120 adds one shot by
 		// 125.
 		Assert.Equal(new[] { 3, 3, 6, 6, 6, 7 }, new[] { counts[15], counts[38], counts[62], counts[110], counts[119], counts[125] });
+		// The samples alone would miss a stray shot between them, so every step is checked: the
+		// total never falls, it is 3 at each step from 15 through 38, and 6 at each step from 62
+		// through 119.
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (i > 0) Assert.True(counts[i] >= counts[i - 1], "step " + i);
+			if (i >= 15 && i <= 38) Assert.True(counts[i] == 3, "step " + i);
+			if (i >= 62 && i <= 119) Assert.True(counts[i] == 6, "step " + i);
+		}
 		// The auto weapon is switched off so its shots do not add to the semi-auto count.
 		auto.gameObject.SetActive(false);
 		Shot.count = 0;
-		// Each Fire call on the semi-auto weapon gives exactly one shot over 20 steps.
-		semi.Fire();
-		Harness.Step(20);
-		Assert.Equal(1, Shot.count);
-		semi.Fire();
-		Harness.Step(20);
-		Assert.Equal(2, Shot.count);
+		// Each Fire call on the semi-auto weapon gives exactly one shot over 20 steps, and no step
+		// in between lets a second shot through.
+		for (int pull = 1; pull <= 2; pull++)
+		{
+			semi.Fire();
+			for (int i = 0; i < 20; i++)
+			{
+				Harness.Step();
+				Assert.True(Shot.count <= pull, "pull " + pull + " step " + i);
+			}
+			Assert.Equal(pull, Shot.count);
+		}
 	}
 
 	[Fact]
